The donation window measures progress only against the final server score. With tiers at 1,000, 5,000 and 20,000 and a score of 7,500, the bar fills to 0.375 although two of three rewards are already reached, and the label never shows how far the next reward is. Make the bar give every tier an equal share, and have the label count toward the next unreached tier, staying on the last score once all are reached. Tapping a tier the server has not reached should also show the server's progress toward that tier in the tip's title.

The progress drawing in UpdateActivityProgressScore looks up the score list of the server reward group and uses exactly one entry from it, the last. The label becomes current over last, and the slider becomes current divided by last as a float. Every tier in between is ignored, although the same window lists those tiers as rewards a player can work toward.

That is arithmetically right and still misleading, because tier scores can grow steeply. The method's own example has scores 1000, 5000 and 20000 and a progress of 7500. The present lines give "7,500/20,000" and 0.375. A bar a little over a third full suggests that the first of three rewards has just been passed, when in fact the second has been passed as well.

The early game is worse. At a progress of 500 the present value is 500 / 20000, which is 0.025, so the bar is practically empty although the server is halfway to its first reward. At 3000 it is 0.15, although the first tier is done and the second is half done. The steps that donors actually bring about are squeezed into the left end of the bar.

I want the bar to speak in tiers. Each tier takes an equal share of the width, reached tiers are full, and the tier in progress is filled by how far the score has come between the previous threshold and the next. For 7500 that is two full shares plus 2500 / 15000 of the third, so about 0.722. For 3000 it is one share plus half of the second, which is 0.5. For 500 it is half of the first share, about 0.167.

The label should agree with that reading, so its target becomes the first score above the current progress. At 3000 it reads "3,000/5,000" instead of "3,000/20,000". At 7500 the next tier happens to be the last one, so the text stays "7,500/20,000". The player gets the distance to the next thing that unlocks, which is the number that matters when deciding whether to donate.

Counting toward the next tier means the label no longer says how far a later tier is. The reward tip is the natural place for that. Today its title is an empty string, and its condition text covers only the personal requirement, PersonalConditon against the player's total score, so the tip says nothing about the server side. For a tier that is still ahead of the server I put the server's progress over that tier's ScoreCondition in the title. For a tier already reached the title stays empty, since there is no distance left to report.

I considered a smaller change: keeping the linear bar and altering only the label. That would leave two widgets side by side telling different stories, one about the next tier and one about the final total. I also considered measuring the bar from the previous threshold to the next one alone, but then it would drop back to empty at each unlock and lose the overall picture. Equal shares keep the bar rising and still show how many rewards are behind us.

The calculation needs the whole list, and progress can be redrawn whenever a progress event arrives. So I copy the scores into a list of longs held by the window and fill it in OnShown straight after the content id is known, because that id is what selects the donate config. Placing it there means any progress drawn later in OnShown already has the right tiers. Clearing the list first keeps a second showing, possibly for another activity, from mixing two sets of thresholds.

When the donate config or its score group is missing, the present code writes neither label nor slider. An empty list has the same effect, since the method returns before touching either widget. A score group that exists but holds no entries would make the present index of Count - 1 fail; with the list it simply counts as having no tiers. I do not need a separate rule for that case.

Division by zero deserves a careful look. A tier counts as reached when progress is greater than or equal to its score, and counting stops at the first score that is greater than progress. So the next threshold is strictly above progress, while the previous one is at or below it, and their difference is always positive. Two tiers with the same score do no harm, because they are reached together and the walk moves past both of them.

On an exact threshold the tier belongs to the reached side. A progress of 1000 gives one full share of three, about 0.333, and a label of "1,000/5,000". At 20000 every tier is reached, the bar is 1 and the label stays "20,000/20,000". Beyond that, at 25000, the label reads "25,000/20,000" just as it does now, while the slider receives 1 rather than 1.25. The slider probably clamps at 1 already, so that last difference should not show on screen.

The approach relies on the scores being in ascending order. The present code leans on the same assumption when it takes the last entry as the target, so I keep the table's order and do not sort. Sorting could hide a configuration mistake and put the shares out of step with the reward cells. That the score list and the list of reward ids run in the same order is probably true, but it still has to be checked against how the config builds both groups.

The comments have to follow. The file summary and the method summary both describe a comparison with the last score, and the note on mContentID names the progress method as a reader of the donate config, which it no longer is. The method keeps its name and its three long parameters, so its use as an event handler is unaffected. Elsewhere the program refers to this window by its type alone, in the donate activity condition, and that keeps working as it does today.

Tests should pin the fill and the label for scores 1000, 5000 and 20000 at 0, 500, 1000, 3000, 7500, 20000 and 25000, with special attention to the exact thresholds. A single-tier list is worth a case too, because there the new fill equals the old ratio until the tier is reached. For the tip, one unreached and one reached tier are enough: the first shows a title and the second does not. By hand, I would also check that the tip lays out well with a title, and that the cached progressScore it reads keeps pace with the progress event, which is probably so.

@@ -1,9 +1,10 @@
 /*
- * Shows a donation activity window: a header, a progress bar and label comparing the activity's
- * progress score with the last score in its server reward group, a horizontally looping list of
- * server reward tiers, and a grid of donatable items. OnLoad finds the nodes, registers the two
- * cell binders and creates the header widgets. OnShown caches the activity id, config id and
- * content id, fills the header and widgets, and calls RefreshView. RefreshView rebuilds the two
+ * Shows a donation activity window: a header, a progress bar that gives every server reward tier
+ * an equal share of its width, a label comparing the activity's progress score with the next
+ * unreached tier, a horizontally looping list of server reward tiers, and a grid of donatable
+ * items. OnLoad finds the nodes, registers the two cell binders and creates the header widgets.
+ * OnShown caches the activity id, config id, content id and tier scores, fills the header and
+ * widgets, and calls RefreshView. RefreshView rebuilds the two
  * config-id lists that the binders index into. The window and each cell listen to game events so
  * that progress, item counts and claim states are redrawn while the window is open.
  */
@@ -44,9 +45,14 @@
 		private int mActivityCfgId;
 		/// <summary>
 		/// Content id from ActivityMeta.GetContentId, used as the key into Cfg.CActvDonate by
-		/// RefreshView and UpdateActivityProgressScore.
+		/// RefreshView and RefreshTierScores.
 		/// </summary>
 		private int mContentID;
+		/// <summary>
+		/// Server scores of the reward tiers in config order, lowest first. Rebuilt by
+		/// RefreshTierScores; empty when the content has no donate config or no score group.
+		/// </summary>
+		private List<long> mTierScores = new List<long>();
 		/// <summary>
 		/// Server reward config ids rebuilt by RefreshView; the reward scroll's totalCount equals
 		/// its Count, and BindRewardItemData reads from it by cell index.
@@ -206,6 +212,9 @@
             mActivityCfgId = Data.CfgId;
             var meta = G.Player.GetMeta<ActivityMeta>();
             mContentID = meta.GetContentId(mActivityId);
+            // The tier scores depend only on the content id and must be ready before any progress
+            // is drawn.
+            RefreshTierScores();
             mRankType = Cfg.CActvOnline.I(mActivityCfgId).RankID;
             var activityItem = meta.GetActivityData(mActivityId);
             
@@ -317,10 +326,11 @@
         }
 
         /// <summary>
-        /// Writes "current/target" and fills the slider, taking the target as the last entry of the
-        /// score list for the donate config's server reward group. For example, scores [1000, 5000,
-        /// 20000] and progress 7500 give the label "7,500/20,000" and a slider value of 0.375.
-        /// Nothing is written when the config or the score group is missing.
+        /// Writes "current/target" and fills the slider. The target is the score of the next
+        /// unreached tier, or of the last tier once all are reached. The slider gives every tier
+        /// an equal share. For example, scores [1000, 5000, 20000] and progress 3000 give the
+        /// label "3,000/5,000" and a slider value of 0.5.
+        /// Nothing is written when there are no tier scores.
         /// </summary>
         private void UpdateActivityProgressScore(long activityId, long newProgress, long a)
         {
@@ -328,14 +338,74 @@
             {
                 return;
             }
+            if (mTierScores.Count == 0)
+            {
+                return;
+            }
+
+            int reachedCount = GetReachedTierCount(newProgress);
+            // With every tier reached there is no next one, so the last score stays the target.
+            long target = mTierScores[Mathf.Min(reachedCount, mTierScores.Count - 1)];
+            mGARBEZOTextTxtNum.text = FormatProgress(newProgress, target);
+            mSliderSlider.value = GetTierFill(newProgress, reachedCount);
+        }
+
+        /// <summary>
+        /// Rebuilds mTierScores from the server reward group of mContentID's donate config.
+        /// </summary>
+        private void RefreshTierScores()
+        {
+            // Cleared first so that a missing config never leaves another activity's tiers behind.
+            mTierScores.Clear();
             var cfgActvC = Cfg.CActvDonate.I(mContentID);
-            if (cfgActvC != null && Cfg.CActvDonateServerReward.Instance.Group2Scores.TryGetValue(cfgActvC.ServerReward, out var ruleScore))
-            {
-                mGARBEZOTextTxtNum.text = UIHelper.ThreeDigitsCommaSeparated(newProgress) + "/" + UIHelper.ThreeDigitsCommaSeparated(ruleScore.Vals[ruleScore.Vals.Count - 1]);
-                // The float cast keeps the division from being done as long integer division,
-                // which would give 0 for any progress below the target.
-                mSliderSlider.value = newProgress / (float)ruleScore.Vals[ruleScore.Vals.Count - 1];
-            }
+            if (cfgActvC == null || !Cfg.CActvDonateServerReward.Instance.Group2Scores.TryGetValue(cfgActvC.ServerReward, out var ruleScore))
+            {
+                return;
+            }
+
+            for (int i = 0; i < ruleScore.Vals.Count; i++)
+            {
+                mTierScores.Add(ruleScore.Vals[i]);
+            }
+        }
+
+        /// <summary>
+        /// Number of leading tiers whose score is met; a score equal to the progress counts.
+        /// </summary>
+        private int GetReachedTierCount(long progress)
+        {
+            int count = 0;
+            while (count < mTierScores.Count && progress >= mTierScores[count])
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Slider value for the progress: one full share per reached tier, plus the part of the
+        /// next share covered between the previous tier's score and the next one.
+        /// </summary>
+        private float GetTierFill(long progress, int reachedCount)
+        {
+            if (reachedCount >= mTierScores.Count)
+            {
+                return 1f;
+            }
+
+            long from = reachedCount > 0 ? mTierScores[reachedCount - 1] : 0;
+            // The next score is above the progress and "from" is not, so the divisor is never 0.
+            // The float cast keeps the division from being done as long integer division.
+            float part = (progress - from) / (float)(mTierScores[reachedCount] - from);
+            return (reachedCount + part) / mTierScores.Count;
+        }
+
+        /// <summary>
+        /// "current/target" with thousands separators, shared by the label and the reward tip.
+        /// </summary>
+        private static string FormatProgress(long current, long target)
+        {
+            return UIHelper.ThreeDigitsCommaSeparated(current) + "/" + UIHelper.ThreeDigitsCommaSeparated(target);
         }
 
         private void BindItemTempData(int index, ItemTempUI itemTempUI)
@@ -707,7 +777,11 @@
 	            // which is 0 when donateData is null.
 	            var tipData = new BubbleTipData();
 	            {
-		            tipData.title = "";
+		            // A tier the server has not reached yet shows the server progress toward it; a
+		            // reached tier has no title.
+		            tipData.title = activityItem.progressScore < cfgActvDonateS.ScoreCondition
+			            ? FormatProgress(activityItem.progressScore, cfgActvDonateS.ScoreCondition)
+			            : "";
 		            tipData.arrowDir = ArrowDir.YAxis;
 		            tipData.rectTransform = go.transform as RectTransform;
 		            tipData.rewardID = cfgActvDonateS.Reward;
